The tavern lets the player recruit guests into the party, but there is no way to go the other direction. Once a hero joins, they are in the party for good, even when the four slots are full and the player would rather bring along someone else who is sitting in the tavern.

Players should be able to part ways with the currently selected hero, after confirming it. That hero should take a seat among the tavern guests and be recruitable again later. The party must never be left empty. The first-visit notes should mention the option so new players learn it exists.

Today the roster only grows. ConfirmRecruit sets `in_party` on the chosen guest, adds them to `party.heroes`, removes them from `tavern_guests` and marks the UI dirty. Nothing ever reverses that. TalkToGuest refuses recruits once `party.heroes.Count == 4` with "But we had no room for another hero in the party right now." From that point the player is stuck with the current four, even if a teacher or a better-suited recruit is in the room. The class summary lists five things a player can do in the tavern, and letting someone go is not among them.

I want a public entry point, DismissActiveHero, that a button in the actions panel can call, probably wired in the scene the same way Relax is. It works on `party.active_hero`, the hero the player has already selected through SelectHero, so no new selection mechanism is needed. It opens the same modal that recruiting and skill-learning use, with ConfirmDismiss and CancelDismiss as the two callbacks and the hero's portrait from `gm.portraits`. That matches how ConfirmRecruit and CancelRecruit already pair up, and it gives the player a chance to back out of an irreversible-feeling action.

I considered dismissing immediately on click with no confirmation. Every other roster-changing action in this class goes through `modal_window.OpenModalWindow`, though, and an accidental click here would lose a party slot. Confirming is more consistent. I also considered a per-hero dismiss button on each hero display. The displays are built from a prefab with fixed child indices, and the active-hero marker already exists, so acting on the selected hero avoids touching that layout.

On confirm, the hero gets `in_party = false`, is removed from `party.heroes` at `active_hero`, and is appended to `tavern_guests`. Setting the flag to false matters beyond this visit. PickTavernGuests only considers characters whose `in_party` is false, so the hero can turn up again on later visits. Appending to `tavern_guests` makes them clickable right away through TalkToGuest, where the usual RECRUITABLE branch and fame check apply again. After removal, `active_hero` could point past the end of the list. For example, in a party of three with `active_hero` 2, removing index 2 leaves indices 0 and 1, and UpdateTavernUI would throw on `party.heroes[2]`. So I reset it to 0 and set `ui_dirty`, which rebuilds the party, tale and guest panels on the next frame.

The main edge case is the last hero. Start sets `active_hero = 0`, and UpdateTavernUI indexes `party.heroes` with it, so an empty party would crash the next rebuild. DismissActiveHero therefore refuses with a narration line when `party.heroes.Count <= 1`, and it never opens the modal. I also update the comment in Start that says the party needs at least one hero, so it notes that dismissal keeps that true.

Other details follow the existing handlers. The actions panel is hidden while the modal is open and restored by both ConfirmDismiss and CancelDismiss, just as ConfirmRecruit and CancelRecruit restore it. Because the button would live in that panel, it is hidden during BOASTING, so dismissal can't interrupt a pending tale. Any tales the hero carried stay on their Hero object, as does `last_tale_considered`. Nothing spends them, and they come back if the hero is recruited again. One side effect is that the guest list can now hold up to seven people: up to four picked guests plus up to three dismissed heroes. The guest panel probably lays its children out automatically, but that is worth checking in the scene.

With a concrete case: a full party of four with the second hero selected, and no dismissal, leaves the player unable to recruit anyone. With the change, confirming leaves three heroes with `active_hero` 0 and the former member in the guest list. Recruiting a fourth then needs `8 * (3 - 1)` = 16 fame, the same rule as before. A party of one just gets "We couldn't send away our last adventurer." and nothing changes.

A test should pin down four things. The party shrinks by one and the guest list grows by one. The dismissed hero's `in_party` is false. `active_hero` is valid afterwards. A single-hero party is left untouched. The first-visit notes gain one more line describing the option, placed after the relax note so the existing notes keep their order.

@@ -12,6 +12,7 @@
 /// 3. If the original hero, pick a tale and who to tell it to. Tell the tale.
 /// 4. If the relax option, all heroes reduce their stress. But it costs silver.
 /// 5. If the guest option, talk to the guest.
+/// 6. Part ways with the selected hero, who stays behind as a tavern guest.
 /// 
 /// When we're done: stop bragging, go back to state #1 and let the player pick again.
 /// </summary>
@@ -103,13 +104,14 @@
 			narrator.Say("[Note: On this unfinished tavern screen, you spend tales from adventuring. Click on a party member to see what tales they currently have, then click on a target's name. If their mood is compatible with the boaster's (Brave vs. Calm, Careful vs. Cheerful) you'll get fame and reduce your stress! You don't have other party members? Click on one of the guests to see if they'll join you.]");
 			narrator.Say("[What if you want to improve your skills? Click on one of your tales, then click on the portrait (not name) of a tavern guest who's a teacher. In this demo, only Ratatosk and Peat qualify. You'll have a chance to raise whatever skill you used to earn that tale.]");
 			narrator.Say("[You can also pay 1 SP to hang out and relax, which reduces everypony's stress and randomly changes party members' moods, making it easier to spend more tales by boasting.]");
+			narrator.Say("[Party full? Select a party member and dismiss them. They'll stay in the tavern as a guest you can recruit again later.]");
 		} // closes if/else - show intro text if no fame (i.e. haven't played yet)
 
 		// everybody's mood in the party starts off good
 		foreach (Hero h in party.heroes) h.mood_good = true;
 		
 		// UpdateTavernGuestUI's sibling UpdateTavernUI indexes party.heroes with this, so the
-		// party needs at least one hero.
+		// party needs at least one hero. DismissActiveHero never removes the last one.
 		party.active_hero = 0; // if -1, show no tales and you can't do anything
 
 		// Guests must be picked before the first UI rebuild, which reads tavern_guests.
@@ -616,6 +618,50 @@
 	} // closes CancelRecruit()
 
 	/// <summary>
+	/// The player wants to part ways with the selected hero. Asks for confirmation first,
+	/// and never lets the party drop to zero heroes.
+	/// </summary>
+	public void DismissActiveHero () {
+		if (party.heroes.Count <= 1) {
+			narrator.Say("We couldn't send away our last adventurer.");
+			return;
+		} // closes if only one hero left
+
+		Hero h = party.heroes[party.active_hero];
+		panel_tavern_actions.SetActive(false);
+		string msg = "Part ways with " + h.name + "? ";
+		msg += h.male ? "He " : "She ";
+		msg += "will stay behind at the tavern and might join up again later.";
+		modal_window.OpenModalWindow(ConfirmDismiss,CancelDismiss,msg,gm.portraits[h.name]);
+	} // closes DismissActiveHero()
+
+	/// <summary>
+	/// The player has confirmed that the selected hero leaves the party and becomes a guest.
+	/// </summary>
+	public void ConfirmDismiss () {
+		modal_window.CloseModalWindow();
+		Hero h = party.heroes[party.active_hero];
+		// Not in the party any more, so PickTavernGuests may offer this hero again on later visits.
+		h.in_party = false;
+		party.heroes.RemoveAt(party.active_hero);
+		tavern_guests.Add(h);
+		// The old index may now be past the end of the list.
+		party.active_hero = 0;
+		narrator.Say(h.name + " said goodbye and took a seat among the tavern guests.");
+		panel_tavern_actions.SetActive(true);
+		ui_dirty = true; // removes the portrait and adds them to the tavern guest list.
+	} // closes ConfirmDismiss()
+
+	/// <summary>
+	/// The player keeps the selected hero after all.
+	/// </summary>
+	public void CancelDismiss () {
+		modal_window.CloseModalWindow();
+		panel_tavern_actions.SetActive(true);
+		narrator.Say(party.heroes[party.active_hero].name + " stayed with the party.");
+	} // closes CancelDismiss()
+
+	/// <summary>
 	/// Talks to a tavern guest: while boasting, a teaching guest may offer to raise a skill;
 	/// otherwise a recruitable guest may join the party, and anyone else is too busy.
 	/// </summary>
